Both Cancel Hide tests repeat the same steps by hand: open the menu item, find the checklist in the dialog, tick an item and press 确定. The copies have already drifted. The model test only states in a trailing comment what the dialog lists, and never checks it. I want one shared way to unhide through the dialog, and both tests should check what the dialog lists before they tick anything.

Job18_Edit and Job18_ModelGuidKeys each call host.Input with the same two steps. The first is host.Field<ToolStripMenuItem>("menuCancelHide").PerformClick(). The second is a block that runs Find<CheckedListBox>(Host.Dialog()), ticks item 0 with SetItemChecked and presses 确定 with Host.Press. The copies differ in one line only. Job18_Edit first asserts that the single listed item reads "外墙". Job18_ModelGuidKeys has nothing there but the trailing comment "two rows named KL1: one is ticked". So the model test claims the dialog holds two KL1 rows and never checks it. If the dialog listed one row, or listed the wrong figures, that test would only catch it when the later visibility assert happened to fail.

I plan a small static helper next to Find and Cell, the other helpers that read controls inside open forms. It takes the host, the index to tick, and an optional Action<CheckedListBox> that sees the list before the tick. Its body is the same host.Input call, with the same menu item, the same Find on Host.Dialog(), SetItemChecked(index, true) and the press of 确定. The order the dialog sees stays the same: the menu click starts the interaction, then the dialog step runs. I considered a broader "tick and confirm any dialog" helper, because Job14_LayerDialogs has a similar step after buttonItem1. However, that step starts from a different button and would spread the change into a third test, while the duplication that has drifted is the Cancel Hide pair. A callback for the inspection keeps each test's own check in the test and moves only the mechanics.

Job18_Edit keeps its check unchanged: list.GetItemText(list.Items.Cast<object>().Single()) must equal "外墙". Single still throws if the list does not hold exactly one item, so nothing is loosened. Job18_ModelGuidKeys gains a real check in place of its comment. The item texts, read with list.GetItemText, must equal { "KL1", "KL1" }. This follows from the Model drawing: menuHideSameType has just hidden m-1 and m-2, and both carry #name KL1. The Edit test shows that the dialog lists figures by their name value, so two KL1 rows should probably appear. I rewrite the comment above that call so it says the dialog lists the two hidden KL1 lines, and that ticking the first brings m-1 back while m-2 stays hidden.

The index stays a parameter instead of being fixed at 0. Both callers pass 0 today, but the helper reads more plainly when the ticked row is visible at the call site. The check is optional so that a future caller can simply unhide. Passing null skips the inspection through check?.Invoke.

As an example, in Job18_ModelGuidKeys the visibility after menuHideSameType is { false, false, true }. Under the present lines the dialog step ticks row 0 without looking at the list, and visibility becomes { true, false, true }. Under the new lines the list must first read { "KL1", "KL1" }. If it held only one row or a "KZ1" row, the failure would point at the dialog's contents and not at a later FastVisible mismatch. The tick and the final { true, false, true } assert stay as they are. In Job18_Edit the single "外墙" row is asserted, ticked and confirmed exactly as before, and poly.FastVisible must again be true.

@@ -65,6 +65,19 @@
             // Cell(grid, 2, 1) gives (20 + 15, 40 + 10) = (35, 50).
             return new Point(Enumerable.Range(0, col).Sum(c => grid.Cols[c].Width) + grid.Cols[col].Width / 2, row * h + h / 2);
         }
+
+        /// <summary>
+        /// Opens Cancel Hide from the context menu and answers its dialog: check, when given, sees
+        /// the list of hidden figures first, then the item at index is ticked and 确定 is pressed.
+        /// </summary>
+        static void Unhide(Host host, int index, Action<CheckedListBox> check = null) =>
+            host.Input(() => host.Field<ToolStripMenuItem>("menuCancelHide").PerformClick(), () =>
+            {
+                var list = Find<CheckedListBox>(Host.Dialog());
+                check?.Invoke(list);
+                list.SetItemChecked(index, true);
+                Host.Press(Host.Dialog(), "确定");
+            });
 
         /// <summary>
         /// Three lines at y 0, 500 and 900 whose #guid values m-1, m-2 and m-3 are the ids
@@ -296,13 +309,7 @@
                 host.Click(new gPoint(2500, 4000));
                 host.Field<ToolStripMenuItem>("menuHide").PerformClick();
                 Assert.False(poly.FastVisible);
-                host.Input(() => host.Field<ToolStripMenuItem>("menuCancelHide").PerformClick(), () =>
-                {
-                    var list = Find<CheckedListBox>(Host.Dialog());
-                    Assert.Equal("外墙", list.GetItemText(list.Items.Cast<object>().Single()));
-                    list.SetItemChecked(0, true);
-                    Host.Press(Host.Dialog(), "确定");
-                });
+                Unhide(host, 0, list => Assert.Equal("外墙", list.GetItemText(list.Items.Cast<object>().Single())));
                 Assert.True(poly.FastVisible);
             }
         }
@@ -340,13 +347,9 @@
                 host.Click(new gPoint(500, 0));
                 host.Field<ToolStripMenuItem>("menuHideSameType").PerformClick();
                 Assert.Equal(new[] { false, false, true }, lines.Select(l => l.FastVisible));
-                // Ticking the first listed item shows m-1 again, while m-2 stays hidden.
-                host.Input(() => host.Field<ToolStripMenuItem>("menuCancelHide").PerformClick(), () =>
-                {
-                    var list = Find<CheckedListBox>(Host.Dialog());              // two rows named KL1: one is ticked
-                    list.SetItemChecked(0, true);
-                    Host.Press(Host.Dialog(), "确定");
-                });
+                // The dialog lists the two hidden KL1 lines; ticking the first shows m-1 again,
+                // while m-2 stays hidden.
+                Unhide(host, 0, list => Assert.Equal(new[] { "KL1", "KL1" }, list.Items.Cast<object>().Select(list.GetItemText)));
                 Assert.Equal(new[] { true, false, true }, lines.Select(l => l.FastVisible));
             }
         }
